The auto pick of companions can undo its own rules. When a sub option swaps a companion in, it can push out the one that satisfied an earlier sub option, or put someone into a place whose option they do not meet. A sub option made for own companions also misjudges guild share picks, because it looks their ids up in the wrong list. A swap should never cost an earlier sub option or the place's own option. If no such swap exists, the sub option stays unmet. Picks without such conflicts should come out as today.

GetNpcPickList works in two passes. The first lets every option take its best candidates, and the second goes through the sub options and swaps candidates in until each sub option is met by enough picks. The first pass is sound. The trouble sits in the second, which knows only a flat list of ids and remembers neither why a companion was picked nor which list its id belongs to.

The swap position is the last pick that does not meet the current sub option, and nothing else is asked about it. The companion a previous sub option has just brought in is often exactly that pick, since the earlier swap also worked from the back. So a later rule tends to eat the result of the one before it.

Take one option without a condition and a Count of 3, with companions 11, 12, 13, 14 and 15 in order of the comparison. The first sub option wants one companion of a certain race, which only 14 has, and the second wants one healer, which only 15 is. The first pass gives 11, 12, 13, and the race rule turns that into 11, 12, 14. Under the present lines the healer rule finds 14 as the last non-healer and returns 11, 12, 15, so the race is gone. With the new lines 14 is held, 12 gives way, and the result is 11, 15, 14, with both rules met.

The second loss is against the options themselves. Say an option asks for two companions of one attribute and picks 21 and 22, while the sub option wants a healer. Healer 25 has another attribute and healer 26 has the right one, but ranks lower. Today 25 takes the place of 22, and the list no longer holds what the option asked for. I want 25 passed over and 26 swapped in, which gives 21, 26.

The third problem is the pick type. The sub pass draws its candidates from the list of the first option, yet judges them through IsValidNpc, which resolves the id with the PickType of the sub option. An owner's pc db id is then looked up as if it were the db id of one of the player's own companions. The party slot code creates its healer rule from a count alone, so that rule cannot say which list it is meant for, and the guild slot probably inherits it.

Suppose a guild pick with one place, owner 501 sharing a non-healer and owner 502 sharing a healer, ranked in that order. With a healer rule fixed to own companions, the present lines look up 501 and 502 among the player's companions, probably find nothing, and return 501. If the player happens to own a companion whose id is 502, the answer depends on that unrelated companion. Judged in the right list, 502 meets the rule and replaces 501.

I could give the healer factory a pick type parameter, but then every caller has to pass it correctly, and the mismatch would remain possible for any other sub option. The id's origin is known at the moment a candidate is drawn, so that is where it should be recorded. A small private NpcPick keeps the id, the list it came from and the option whose place it holds, and its Meets asks any option about the id in the right list.

For that, NpcPickOption needs a way to judge an id of a given list. IsValidNpc(long) is public and virtual, so it stays as it is for callers and for any subclass that overrides it. The new overload takes the pick type and, when it equals the option's own, goes through the virtual method, so an override still decides. Only when the types differ does it use the plain condition check directly, with the type it is handed.

FindSwapIndex gathers the conditions a swap has to respect. It first collects the earlier sub options that the candidate does not meet and that have no pick to spare, meaning their met count is at or below their Count. Then it looks from the back for a pick that fails the current sub option, comes from the same list as the candidate, has an option the candidate also meets, and serves none of those earlier rules. Searching from the back keeps the present preference for giving up the latest pick.

The bound is deliberately inclusive. If an earlier rule wants one and two picks meet it, one of them may go, because one remains. If exactly one meets it, that pick is held. If the rule fell short and has one of the two it wants, losing that one would make matters worse, so it is held as well. A candidate that meets the earlier rule itself can replace any of its picks, since the count does not drop.

The existing add case needs care. Today a search result of -1 means every pick already meets the sub option, and the candidate is appended. With stricter conditions, -1 can also mean that every unsuitable pick is protected, and appending then would grow the party past its places. So I decide about adding separately, by comparing met with the number of picks. Met stays exact, because each swap replaces a pick that fails the rule with one that meets it. When the picks are not all suitable and none may go, the candidate is skipped and the next one gets its turn.

This means a sub option can now end unmet where it used to be forced through. I think that is the right order of importance: the options define the places, and sub options improve the list within them, in the order they are given. The summary of GetNpcPickList has to say so, since its present wording promises the last pick that doesn't meet the rule without any reservation. An added companion carries the sub option it was added for as its own, so later swaps respect it too.

The filter keeps its role. In the sub pass it still sees the list without the pick that would leave, followed by the candidate id, and a refusal still moves on to the next candidate rather than trying another position. I leave that alone, because it is a separate question from which picks are protected. The extra checks cost a few more lookups per candidate, which should not matter for lists the size of a party.

Tests should pin the three examples above with their exact results, the skipped candidate when every pick is protected, and the append when all picks already meet the rule. One more should hold the unchanged case: a single option without a condition and a single healer rule over own companions must return the same ids in the same order as before. An option subclass that overrides IsValidNpc(long) is worth a case as well, to show that its answer still counts in both passes.

@@ -55,10 +55,23 @@
 
         public virtual bool IsValidNpc(long id)
         {
+            return MeetsCondition(PickType, id);
+        }
+
+        /// <summary>
+        /// Judges an id of the given list, which can be another one than the option's own.
+        /// </summary>
+        public bool IsValidNpc(NPC_PICK_TYPE pickType, long id)
+        {
+            return pickType == PickType ? IsValidNpc(id) : MeetsCondition(pickType, id);
+        }
+
+        bool MeetsCondition(NPC_PICK_TYPE pickType, long id)
+        {
             if (Condition == SkillTargetCondition.NONE || ConditionIndex < 0)
                 return true;
 
-            NpcClassBaseData npcData = GetPickNpcData(PickType, id);
+            NpcClassBaseData npcData = GetPickNpcData(pickType, id);
             if (npcData == null)
                 return false;
 
@@ -136,7 +149,9 @@
     /// Picks companions option by option: each option takes its Count best candidates (by the
     /// comparison) that meet it and pass the filter, which sees the list picked so far. Then
     /// every sub option that is not met by enough picks swaps its best candidate in for the
-    /// last pick that doesn't meet it (or adds it when none is left to swap).
+    /// last pick that doesn't meet it, that no earlier sub option needs and whose own option the
+    /// candidate meets too; a candidate without such a pick is passed over. When every pick
+    /// meets the sub option already, the candidate is added.
     /// </summary>
     public static List<long> GetNpcPickList(List<NpcPickOption> options, Func<List<long>, long, bool> filter, Func<Comparison<long>> comparison, List<NpcPickOption> subOptions)
     {
@@ -144,6 +159,8 @@
         if (options == null)
             return result;
 
+        // Side by side with result: where each id is from and whose place it fills.
+        List<NpcPick> picks = new List<NpcPick>();
         for (int i = 0; i < options.Count; ++i)
         {
             NpcPickOption option = options[i];
@@ -158,6 +175,7 @@
                     continue;
 
                 result.Add(id);
+                picks.Add(new NpcPick(id, option.PickType, option));
                 ++picked;
             }
         }
@@ -168,31 +186,82 @@
         for (int i = 0; i < subOptions.Count; ++i)
         {
             NpcPickOption sub = subOptions[i];
-            int met = result.FindAll(sub.IsValidNpc).Count;
-            List<long> candidates = GetPickCandidates(options.Count > 0 ? options[0].PickType : sub.PickType, comparison);
+            NPC_PICK_TYPE pickType = options.Count > 0 ? options[0].PickType : sub.PickType;
+            int met = picks.FindAll(x => x.Meets(sub)).Count;
+            List<long> candidates = GetPickCandidates(pickType, comparison);
 
             for (int j = 0; j < candidates.Count && met < sub.Count; ++j)
             {
-                long id = candidates[j];
-                if (result.Contains(id) || !sub.IsValidNpc(id))
+                NpcPick candidate = new NpcPick(candidates[j], pickType, sub);
+                if (result.Contains(candidate.Id) || !candidate.Meets(sub))
                     continue;
 
-                int swap = result.FindLastIndex(x => !sub.IsValidNpc(x));
+                // Only when every pick meets the sub option is the candidate added.
+                bool isAdd = met == picks.Count;
+                int swap = isAdd ? -1 : FindSwapIndex(picks, candidate, subOptions, i);
+                if (!isAdd && swap < 0)
+                    continue;
+
                 List<long> rest = new List<long>(result);
-                if (swap >= 0)
+                if (!isAdd)
                     rest.RemoveAt(swap);
-                if (filter != null && !filter(rest, id))
+                if (filter != null && !filter(rest, candidate.Id))
                     continue;
 
-                if (swap >= 0)
-                    result[swap] = id;
+                if (isAdd)
+                {
+                    result.Add(candidate.Id);
+                    picks.Add(candidate);
+                }
                 else
-                    result.Add(id);
+                {
+                    candidate.Option = picks[swap].Option;
+                    result[swap] = candidate.Id;
+                    picks[swap] = candidate;
+                }
                 ++met;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A companion of an auto pick: its id, the list the id is from and the option whose place
+    /// it fills (the sub option itself for an added one).
+    /// </summary>
+    class NpcPick
+    {
+        public readonly long Id;
+        public readonly NPC_PICK_TYPE PickType;
+        public NpcPickOption Option;
+
+        public NpcPick(long id, NPC_PICK_TYPE pickType, NpcPickOption option)
+        {
+            Id = id;
+            PickType = pickType;
+            Option = option;
+        }
+
+        public bool Meets(NpcPickOption option)
+        {
+            return option.IsValidNpc(PickType, Id);
+        }
+    }
+
+    /// <summary>
+    /// The last pick the candidate can replace for the sub option at subIndex; -1 when there is none.
+    /// </summary>
+    static int FindSwapIndex(List<NpcPick> picks, NpcPick candidate, List<NpcPickOption> subOptions, int subIndex)
+    {
+        // Earlier sub options that would lose a pick they can't spare.
+        List<NpcPickOption> held = subOptions.GetRange(0, subIndex).FindAll(
+            x => !candidate.Meets(x) && picks.FindAll(y => y.Meets(x)).Count <= x.Count);
+
+        return picks.FindLastIndex(x => !x.Meets(subOptions[subIndex])
+            && x.PickType == candidate.PickType
+            && candidate.Meets(x.Option)
+            && !held.Exists(x.Meets));
     }
 
     static List<long> GetPickCandidates(NPC_PICK_TYPE pickType, Func<Comparison<long>> comparison)
